When the campaign tabs are initialised for a main group that no longer has a tab, for instance because that campaign has ended, no visible tab ends up selected, so the row opens without a highlighted tab. Panels should be able to ask for the first available tab to be chosen and scrolled into view instead. This must be opt-in: initialisation that does not ask for it behaves as it does today.

Init refills the tabs for the entrance type, looks up the requested group with GetCampMainTabIndex, and sets IsSelect only when the index is not -1. A group without a tab therefore falls straight through: _curMainGroup has already been cleared to 0 and nothing takes its place. There is a quieter variant too. The lookup covers every pooled tab, hidden ones included, and a hidden tab probably keeps the group it was last filled with, so a vanished campaign can still match and the selection lands on a tab nobody can see.

I want the fallback inside Init, because that is where the refilled tabs and the lookup result meet. A panel could only guess beforehand which group will have a tab. It has to be an option, though: the two panels that call Init pass just a group and an entrance type, and I can't tell whether either relies on an empty selection. A trailing optional parameter defaulting to false leaves those calls compiling and behaving as they do now. I also leave GetCampMainTabIndex alone instead of making it skip hidden tabs, since that would change the result for callers who never asked for a fallback.

The condition needs two checks. The requested index must not point at an active tab, which covers both -1 and a hidden match, and slot 0 must be active, so there is something to fall back to. If no campaign fits the entrance type, slot 0 is hidden and Init carries on as it does today. When the fallback applies, both index and mainGroup have to change, because ResetTitleUIScrollView receives the group rather than the index. Scrolling needs care as well: sendEvent compares the requested group with the one last selected, so if the selected campaign itself disappears, it is false and the view would stay where it was while the selection jumps to the first tab. The fallback therefore triggers the scroll by itself.

Take tabs for groups 5 and 8, with 7 last selected and 7 requested again. Today the index is -1, sendEvent is false, nothing is selected and nothing scrolls. With the option on, index becomes 0, mainGroup becomes 5, that tab is selected and the title view is reset for group 5. Now suppose 5 and 7 are shown and a hidden third tab still holds 8: requesting 8 today yields index 2 and selects the hidden tab, while with the option it yields index 0 and group 5.

Tests should pin both of those cases, plus a requested group that does have a tab, which must be selected with the option on or off, and an entrance type with no campaigns, where the option changes nothing. It is also worth checking that listeners are told the substituted group, 5 in these examples, since panels probably load their content from it and would otherwise show the wrong campaign.

@@ -2,7 +2,8 @@
  * Builds and manages the row of main campaign tabs. Awake collects the CampMainTabItem children of
  * gridTab, hooks their SelectEvent and keeps the first as the clone template. Init fills tabs for
  * the campaigns in CampMgr.MainCampList that match the entrance type, hides the rest, marks the
- * tab for the requested main group and may rescroll the title view. A tab click reaches OnSelect,
+ * tab for the requested main group (or, if asked to, the first shown tab when that group has none)
+ * and may rescroll the title view. A tab click reaches OnSelect,
  * which updates the highlight and raises SelectEvent with the main group and a flag; _curMainGroup
  * and _isNeedResetSubTab carry state from Init into OnSelect.
  */
@@ -89,11 +90,14 @@
 
     /// <summary>
     /// 初始化表签
-    /// </summary>
-    public void Init(int mainGroup, CampEntranceType entranceType, bool isNeedResetSubTab = false)
+    /// With selectFirstIfMissing set, a mainGroup without a shown tab is replaced by the group of
+    /// the first shown tab. If no tab is shown at all, the option has no effect.
+    /// </summary>
+    public void Init(int mainGroup, CampEntranceType entranceType, bool isNeedResetSubTab = false,
+        bool selectFirstIfMissing = false)
     {
         // Compared before _curMainGroup is cleared, so the title scroll resets only when the
-        // requested group differs from the one last selected.
+        // requested group differs from the one last selected, or when the fallback below applies.
         bool sendEvent = (mainGroup != _curMainGroup);
 
         _curMainGroup = 0;
@@ -103,12 +107,20 @@
         UpdateCampItemList(entranceType);
 
         int index = GetCampMainTabIndex(mainGroup);
+        bool isFallback = selectFirstIfMissing && !IsTabShown(index) && IsTabShown(0);
+        if (isFallback)
+        {
+            // The title scroll below works from the group, so it has to follow the index.
+            index = 0;
+            mainGroup = _tabList[index].MainGroup;
+        }
+
         if (index != -1)
         {
             _tabList[index].IsSelect = true;
         }
 
-        if(sendEvent)
+        if(sendEvent || isFallback)
         {
             ResetTitleUIScrollView(mainGroup);
         }
@@ -210,6 +222,14 @@
     }
 
     /// <summary>
+    /// True if index, which may be -1, refers to a tab that is not hidden.
+    /// </summary>
+    private bool IsTabShown(int index)
+    {
+        return index != -1 && _tabList[index].gameObject.activeSelf;
+    }
+
+    /// <summary>
     /// Searches every pooled tab, hidden ones included, and returns the first match or -1.
     /// </summary>
     private int GetCampMainTabIndex(int mainGroup)
